Some test helpers and checks in the menu tests fail with a bare NullReferenceException instead of a readable message. This happens when a label is missing, or when the tokens offer does not follow the level 3 item. Those failures should name what is missing, as Click and Stored already do.

Text looks the object up with GameObject.Find and reads GetComponent<UILabel>().text in one expression. Its own comment admits the gap: a missing label throws a null reference instead of failing with its name. The same happens when the object exists but carries no UILabel. Many assertions go through Text, such as Text("QualityText") after a slider change or Text("Desc") in the confirm popup. A broken screen then shows up as a NullReferenceException in Text, with no hint of which label was expected. Click already solves this with Assert.True(button != null, objectName + " is not shown"). I give Text the same check and wording, plus a second assertion naming the object when the UILabel is absent. Then both helpers report a hidden object identically.

The second weak spot is in TheTokensOfferFollowsEachOfTwoShownEntriesOnce. It reads the private OwnedCountHasChanged field by reflection and calls GetInvocationList on the value. The comment says a null value "would make GetInvocationList throw", so a null handler counts as a failure, but only through a crash. There is a second, silent way to crash as well. If the field is renamed or made static, GetField returns null and GetValue throws. I add one assertion for each case, each with its own message. One says the field is missing from GameItem. The other says PowerUpgrade_Fire_3 is not followed by the tokens offer. The comment changes to match: a null value now fails with the item's name, instead of making GetInvocationList throw.

I keep Assert.True with a message rather than Assert.NotNull. Assert.NotNull has no message overload, and the file already uses the Assert.True form throughout. No check is loosened. Every case that failed before still fails, now at an assertion that says why. The passing path returns the same text and checks the same single handler.

Two examples. Today, Text("QualityText") with the label hidden throws a NullReferenceException inside Text. With the change it fails with "QualityText is not shown". Today, a level 3 item with no subscriber throws a NullReferenceException at GetInvocationList. With the change it fails with "PowerUpgrade_Fire_3 is not followed by the tokens offer".

@@ -57,12 +57,16 @@
   }
 
   /// <summary>
-  /// No presence check here: a missing label throws a null reference instead of failing with its
-  /// name.
+  /// Checked like Click: a missing label fails with its name instead of a null reference, and so
+  /// does an object that has no UILabel.
   /// </summary>
   private static string Text(string objectName)
   {
-    return GameObject.Find(objectName).GetComponent<UILabel>().text;
+    GameObject labelObject = GameObject.Find(objectName);
+    Assert.True(labelObject != null, objectName + " is not shown");
+    UILabel label = labelObject.GetComponent<UILabel>();
+    Assert.True(label != null, objectName + " has no UILabel");
+    return label.text;
   }
 
   /// <summary>
@@ -226,10 +230,12 @@
     Shop.Instance.GetGameItem("PowerUpgrade_Fire_2").Give(1);
     Click("TokensButton");
     Shop.Instance.GetGameItem("PowerUpgrade_Fire_1").Give(1);
-    // Reads the item's private handler field. A null value would make GetInvocationList throw, so
-    // the test also requires level 3 to be followed at all.
+    // Reads the item's private handler field. A missing field or a null value fails with its name,
+    // so the test also requires level 3 to be followed at all.
     FieldInfo handlers = typeof(GameItem).GetField("OwnedCountHasChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+    Assert.True(handlers != null, "GameItem has no private OwnedCountHasChanged field");
     Delegate level3 = (Delegate)handlers.GetValue(Shop.Instance.GetGameItem("PowerUpgrade_Fire_3"));
+    Assert.True(level3 != null, "PowerUpgrade_Fire_3 is not followed by the tokens offer");
     // One handler means the rebuild after level 1 was given did not subscribe level 3 a second
     // time.
     Assert.Single(level3.GetInvocationList());
